On three unit-circle and triangle stages of the sine and cosine lesson, a label is drawn on top of a line. In "What is sin 0°?" both the sin label and the 0° label sit on the horizontal axis, half a unit apart. In "What is cos 90°?" the cos label sits on the vertical axis. In the 7/25 sine practice, the θ label is crowded against the hypotenuse. These are exactly the stages where the learner has to read a zero length or a thin angle, so the labels should sit clear of every drawn line, like their siblings do.

Every unit-circle stage places its labels by the same recipe. The angle label goes 0.8 out from the point along the radius. The sine label goes 1.3 right of the vertical drop, at the drop's midpoint height. The cosine label goes under the horizontal piece, at its midpoint x, at y = 4.35. For 30° and 60° this puts every label in open space. For the two degenerate angles it fails.

In Geo6_32_6 the point is (11.8, 5). The drop has zero length, so its midpoint height is 5, and the sin label lands at (13.1, 5). The 0.8 offset along a 0° radius puts the 0° label at (12.6, 5). The horizontal axis segment runs from x = 2.5 to x = 13.5 at y = 5, so the axis strikes through both labels. They also share one row only 0.5 apart, so they crowd each other.

In Geo6_33_6 the horizontal piece is the single point (8, 5). Centring the cos label on it gives (8, 4.35), but the vertical axis runs from (8, 0.8) to (8, 9.2). The label is therefore drawn with the axis through its middle. The 90° label at (8, 9.6) sits beyond the axis end at 9.2 and the circle top at 8.8, so it is fine and stays where it is.

Geo6_32_7 has a different symptom from the same copy-paste placement. Its θ label uses the same offset from the vertex as Geo6_32_3: 2.2 right and 0.45 up, giving (4.2, 3.65). In 32_3 the hypotenuse rises 4.58 over 11, so at x = 4.2 it is about 0.92 above the base and the label has room. In 32_7 it rises only 3.2 over 11, so at x = 4.2 it is 3.2 + 2.2 × 3.2/11 ≈ 3.84. That is only 0.19 above the label's anchor. At this plane scale a size-16 glyph is probably around a third of a unit tall, so the θ probably touches or overlaps the hypotenuse, inside a 16° wedge that is already thin.

The fix is to choose each label's position by hand on these three stages only. I could instead introduce a rule for degenerate cases, or move every stage onto computed offsets. But the stages are literal data, and nothing else here is computed, so hand-set coordinates match the file. For the sin 0° stage I keep both x offsets, 1.3 and 0.8, so the labels still relate to the point the same way. I lift sin 0.5 above the axis to (13.1, 5.5) and drop 0° 0.5 below it to (12.6, 4.5). That also puts a full unit between them vertically. The circle never reaches beyond x = 11.8, so nothing else is nearby. For cos 90° I move the label to (8.6, 4.35). It keeps y = 4.35, the height every cosine label uses, but now starts clear of the axis. The arc lies above y = 5 and the circle at that height is near x = 11.7, so the spot is free. For 32_7 I move θ to (4.4, 3.55). There the hypotenuse is at 3.2 + 2.4 × 3.2/11 ≈ 3.90, so the gap to the anchor grows from 0.19 to about 0.35. The base stays 0.35 below, and the label still sits just outside the arc, whose radius is 1.3.

The anchor codes stay as they are, 2, 7 and 1, and so do the sizes. I am only shifting coordinates, and the codes probably select alignment relative to the anchor. The degenerate segments stay too: the zero-length drop and the zero-length horizontal piece. The comments point out their zero length, and removing them would change what the drawing says.

Nothing else changes: no question, option, index or message text, and no vertex or segment. Geo6_33_3 and Geo6_33_4 reuse the 32_3 and 32_4 triangles, whose θ labels already have room, so they stay untouched. The plane comments in 32_6, 32_7 and 33_6 explain the coordinates, so each gains a sentence on why its labels break from the shared offsets. Otherwise the next person may "fix" them back to match.

A check for this would compute, for each stage, the distance from every text anchor to every segment and require it to exceed a small margin, say 0.3 plane units. With the present values it flags 0 for the sin, 0° and cos 90° labels and about 0.18 for θ in 32_7. With the new values all three stages pass.

@@ -85,13 +85,16 @@
         string question = "What is sin 0°?";
         string body = "";
         // The point (11.8, 5) lies on the horizontal axis, 3.8 right of the centre. The vertical
-        // drop therefore runs from (11.8, 5) to itself, and its zero length is the answer.
+        // drop therefore runs from (11.8, 5) to itself, and its zero length is the answer. The
+        // usual label offsets would put both labels on the axis, which runs out to x = 13.5, so
+        // the sin label keeps its 1.3 offset right of the drop but sits 0.5 above the axis, and
+        // the 0° label keeps its 0.8 offset along the radius but sits 0.5 below it.
         AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
             Points = new float[][] { new float[]{8f,5f,6,0}, new float[]{11.8f,5f,0,0} },
             Segments = new float[][] { new float[]{2.5f,5f,13.5f,5f,6,0,0,0,0,0}, new float[]{8f,0.8f,8f,9.2f,6,0,0,0,0,0}, new float[]{8f,5f,11.8f,5f,0,0,0,0,0,0}, new float[]{11.8f,5f,11.8f,5f,2,0,0,0,0,0}, new float[]{8f,5f,11.8f,5f,1,0,0,0,0,0} },
             Circles = new float[][] { new float[]{8f,5f, 3.8f,5f} },
             TextValues = new string[]{"sin","0°"},
-            TextPos = new float[][] { new float[]{13.1f,5f,2,15}, new float[]{12.6f,5f,7,15} } };
+            TextPos = new float[][] { new float[]{13.1f,5.5f,2,15}, new float[]{12.6f,4.5f,7,15} } };
         // The wrong options 1 and 0.5 are the sines of 90° and 30°.
         return LessonStageData.AlGraphChoice(tag, question, body, plane,
             new string[] { "0", "1", "0.5" }, 0,
@@ -105,13 +108,15 @@
         string question = "Opposite = 7 and hypotenuse = 25. What is sin?";
         string body = "";
         // The legs run 11 across and 3.2 up, about the 24 : 7 ratio of the labels, so the drawing
-        // is to scale.
+        // is to scale. At this shallow slope the hypotenuse is only 0.64 above the base at
+        // x = 4.2, so the θ label sits lower and a little further right than in Geo6_32_3, at
+        // (4.4, 3.55), where the hypotenuse is at about y = 3.9.
         AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
             Points = new float[][] { new float[]{2f,3.2f,2,0}, new float[]{13f,6.4f,2,0}, new float[]{13f,3.2f,2,0} },
             Segments = new float[][] { new float[]{2f,3.2f,13f,3.2f,0,0,0,0,0,0}, new float[]{13f,3.2f,13f,6.4f,0,0,0,0,0,0}, new float[]{13f,6.4f,2f,3.2f,0,0,0,0,0,0}, new float[]{12.4f,3.2f,12.4f,3.8f,2,0,0,0,0,0}, new float[]{13f,3.8f,12.4f,3.8f,2,0,0,0,0,0}, new float[]{3.3f,3.2f,3.29f,3.32f,2,0,0,0,0,0}, new float[]{3.29f,3.32f,3.28f,3.44f,2,0,0,0,0,0}, new float[]{3.28f,3.44f,3.25f,3.56f,2,0,0,0,0,0} },
             Polys = new float[][] { new float[]{1,.25f, 2f,3.2f, 13f,3.2f, 13f,6.4f} },
             TextValues = new string[]{"θ","24","7","25"},
-            TextPos = new float[][] { new float[]{4.2f,3.65f,2,16}, new float[]{7.5f,2.5f,1,16}, new float[]{13.9f,4.8f,2,16}, new float[]{6.5f,5.6f,0,16} } };
+            TextPos = new float[][] { new float[]{4.4f,3.55f,2,16}, new float[]{7.5f,2.5f,1,16}, new float[]{13.9f,4.8f,2,16}, new float[]{6.5f,5.6f,0,16} } };
         // The option reads 7/25 while the success text gives its decimal 0.28. The wrong options
         // are the inverse 25/7 and the sum 7 + 25 = 32.
         return LessonStageData.AlGraphChoice(tag, question, body, plane,
@@ -216,12 +221,14 @@
         // The point (8, 8.8) is 3.8 straight up, so the radius and the vertical drop are the same
         // segment from (8, 5) to (8, 8.8). The horizontal piece runs from (8, 5) to itself with
         // zero length. The arc of radius 1 sweeps from (9, 5) to (8, 6), a full quarter turn.
+        // Centring the cos label on that zero-length piece would put it on the vertical axis at
+        // x = 8, so it sits 0.6 to the right at the usual cos label height of 4.35.
         AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
             Points = new float[][] { new float[]{8f,5f,6,0}, new float[]{8f,8.8f,0,0} },
             Segments = new float[][] { new float[]{2.5f,5f,13.5f,5f,6,0,0,0,0,0}, new float[]{8f,0.8f,8f,9.2f,6,0,0,0,0,0}, new float[]{8f,5f,8f,8.8f,0,0,0,0,0,0}, new float[]{8f,5f,8f,8.8f,2,0,0,0,0,0}, new float[]{8f,5f,8f,5f,1,0,0,0,0,0}, new float[]{9f,5f,8.99f,5.12f,2,0,0,0,0,0}, new float[]{8.99f,5.12f,8.97f,5.24f,2,0,0,0,0,0}, new float[]{8.97f,5.24f,8.94f,5.35f,2,0,0,0,0,0}, new float[]{8.94f,5.35f,8.89f,5.46f,2,0,0,0,0,0}, new float[]{8.89f,5.46f,8.82f,5.57f,2,0,0,0,0,0}, new float[]{8.82f,5.57f,8.75f,5.66f,2,0,0,0,0,0}, new float[]{8.75f,5.66f,8.66f,5.75f,2,0,0,0,0,0}, new float[]{8.66f,5.75f,8.57f,5.82f,2,0,0,0,0,0}, new float[]{8.57f,5.82f,8.46f,5.89f,2,0,0,0,0,0}, new float[]{8.46f,5.89f,8.35f,5.94f,2,0,0,0,0,0}, new float[]{8.35f,5.94f,8.24f,5.97f,2,0,0,0,0,0}, new float[]{8.24f,5.97f,8.12f,5.99f,2,0,0,0,0,0}, new float[]{8.12f,5.99f,8f,6f,2,0,0,0,0,0} },
             Circles = new float[][] { new float[]{8f,5f, 3.8f,5f} },
             TextValues = new string[]{"cos","90°"},
-            TextPos = new float[][] { new float[]{8f,4.35f,1,15}, new float[]{8f,9.6f,7,15} } };
+            TextPos = new float[][] { new float[]{8.6f,4.35f,1,15}, new float[]{8f,9.6f,7,15} } };
         // Among the wrong options, −1 is cos 180° and 1 is cos 0°.
         return LessonStageData.AlGraphChoice(tag, question, body, plane,
             new string[] { "0", "1", "−1" }, 0,
